The two partner fiscal wrappers each carry a full copy of the same ManageFiscals flow, along with the same fields and constructor. Only two things differ between them: the embassy date-year type and the tax calculator used on the general path. Any fix to one copy, such as a new condition on the embassy branch or a change to the fiscal parameter, has to be repeated by hand in the other, and the copies can quietly drift apart. The flow should exist once, with each wrapper stating only what makes it different. Callers must construct and use both wrappers exactly as they do today, and every result must stay the same.

Today each wrapper has its own fields and its own constructor. Each constructor builds `fiscalAllowEmbassies` through `PartnerDocumentEmbassiesFactory` and `buyersIdChoiceResult` through `BuyersIdButtonChoiceResulter`. Each class also has its own `ManageFiscals` body, and the two bodies take the same steps in the same order. With no basket they return an empty result. When `AllowDocumentType` returns errors, they return those errors. For a `TmSrb` device with a server and a VAT-exempt partner they take the embassy branch. In every other case they build a manager through the factory and call `Manage` on it.

The two bodies differ in only two values. The first is the `EmbassyDateUserYearType` value: `DocumentImport` in the document wrapper and `ManualInput` in the partner wrapper. That value appears twice in each body, once in `EmbassyPartnersManage` and once in the `EmbassiesNonFiscalSrb` constructor. The second is the calculator handed to `Manage`: `DraftTaxCalculatorOnBasket(draft.Items)` in one wrapper and `DraftTaxCalculatorOnDraft(draft.Items)` in the other.

The header comment and the inline comments already say that the flows are meant to be the same. "Both wrappers follow the same path" and "Same flow as PartnerDocumentFiscalWrapper" are statements of intent, and nothing in the code enforces them. The duplication is the weakness. Some code paths construct the partner wrapper and others construct the document wrapper, so the same partner and basket can go through two different copies. A change to the embassy condition, to how the `PartnersProxy` is filled, or to the fiscal parameter built on the general path has to be made twice. If it is made only once, the two entry points silently disagree.

My plan is to put the shared flow in an internal abstract base class. That class holds the private fields, the constructor and the public `ManageFiscals`, and it implements `IPartnerDocumentFiscalsWrapper`. Its two abstract hooks are the only points of variation. One is a read-only `EmbassyYearType` property. The other is a `ManageAdvanceFiscals` method that receives the manager, the basket and the draft and returns the `Errors` from `Manage`. `PartnerDocumentFiscalWrapper` and `PartnerFiscalWrapper` become thin subclasses that override those two hooks and forward their constructors to the base.

Putting `ManageAdvanceFiscals` in the subclass, instead of a hook that only returns a calculator, is deliberate. The shared type of `DraftTaxCalculatorOnBasket` and `DraftTaxCalculatorOnDraft` probably exists, and it is the parameter type of `Manage`, but nothing here names it. I would rather not guess at it. Keeping the whole `Manage` call in each subclass also keeps `ref basket.Total` at the call site, where the by-ref semantics stay obvious. The call lines are the same as today's apart from the `return`. I also considered a delegate hook, but a lambda would make the `ref` argument awkward, and it would not read better than an override.

I also considered replacing both classes with one concrete class that takes an enum or a flag in its constructor. That changes the constructors that the Master form code calls: `new PartnerFiscalWrapper(fiscal, host, this, fisMode, serverEsir)` in the session-end and repeat paths, and `new PartnerDocumentFiscalWrapper(fiscal, host, this, choosenXmlPattern, serverEsir)` in the pro-forma paths. It would also put a switch inside the flow. Keeping both class names with their current internal five-argument constructors means none of those call sites change. Each subclass constructor is just `: base(fiscal, host, owner, documentTypeCode, server)` with an empty body.

Having one property for the year type also removes a risk inside a single body. Today the embassy branch must pass the same literal to `EmbassyPartnersManage` and to `EmbassiesNonFiscalSrb`, and the comment "The Srb slip handler gets the same proxy and year type as used above" only asks the reader to believe that. With both arguments read from `this.EmbassyYearType`, they cannot differ.

Take a `TmSrb` device with a non-null `host.Server` and a partner whose `IsExemptVat` is still true after `AllowDocumentType`. The document wrapper now calls `EmbassyPartnersManage(host, basket, owner, draft, EmbassyDateUserYearType.DocumentImport, ...)` and builds `EmbassiesNonFiscalSrb(..., EmbassyDateUserYearType.DocumentImport)`. After the rewrite, the base body calls the same two methods with `this.EmbassyYearType`, and in that subclass the property returns `DocumentImport`, so the arguments are identical. For the partner wrapper the property returns `ManualInput`, which is what its copy passes today. In both wrappers the errors from the embassy flow are still returned even when non-null, together with the fiscal parameter.

Now take a non-exempt partner on any device. The document wrapper's base body gets the manager from `AdvanceFiscalManagerFactory().Create(this.fiscal, host, partnerInfo, owner, basket.Partner, server)` and then calls `ManageAdvanceFiscals`. The document subclass then runs `Manage(basket, draft, ref basket.Total, new DraftTaxCalculatorOnBasket(draft.Items))`, and the partner subclass runs the same call with `DraftTaxCalculatorOnDraft`. These are the same calls that happen now. `basket.Total` is still a field of the same basket object passed by ref, so any change `Manage` makes to it is still visible to the caller. The resulting `PartnerDocumentFiscals` is still built from `draft.PartnerInfoOnDocument`, the owner, an empty string and the shared buyer-ID helper.

The edge cases keep their behaviour because their code moves into the base without change. A null basket still returns `AdvanceFiscalManagerNone`, a null parameter, null errors and `EmbassiesNonFiscalNull`, and neither hook is called, so no subclass code runs. A refused document type still returns early, before the year type or the calculator is read. On the general path `draft` must still be non-null, because both subclasses read `draft.Items`, and the code never checked this before either. I am not adding a guard, since that would change which exception is thrown.

Accessibility needs a check. The hooks are `protected` members of an `internal` class. Because the class is internal, the domain of those members is already limited to this assembly. So signatures that use `Errors`, `Draft`, `IAdvanceFiscalManager` and `EmbassyDateUserYearType` should compile even if some of those types are internal, which they probably are. The fields stay private in the base, because neither subclass needs them. `ManageFiscals` stays `public`, since it implements the interface.

Several comments have to be corrected. The file header should say that the path lives in the shared base and that each wrapper supplies only its differences. The comment in the embassy branch that says "PartnerFiscalWrapper passes ManualInput here" no longer matches a body that reads a property, so it should say that the derived wrapper picks the type. The comment before `Manage` mentions only the basket-based calculator and should say that both calculators are built from `draft.Items`. The constructor summary is still accurate, and I only add that the derived wrappers call it. The partner wrapper's summary, "Same flow as PartnerDocumentFiscalWrapper", can stay, because inheritance now makes it literally true.

For tests, I would pin each wrapper separately with a fake fiscal device and fake host. A null basket must return the None manager with null errors. A refused document type must return exactly its `Errors` with a null fiscal parameter. On the embassy branch, the year type reaching both `EmbassyPartnersManage` and the Srb slip handler must be `DocumentImport` for one wrapper and `ManualInput` for the other. On the general path, the calculator type passed to `Manage` must differ in the same way, and a change that `Manage` makes to `basket.Total` must be visible on the basket afterwards. Running these cases against both concrete classes shows that the shared body behaves as the two copies did.

@@ -1,11 +1,12 @@
 /*
  * Decides which fiscal handling applies when a partner is put on a document, and bundles the
- * outcome into a PartnerDocumentFiscals result. Both wrappers follow the same path. No basket
- * gives an empty result, and a refused document type returns its errors. A VAT-exempt partner on a
- * TmSrb device with a server goes through the embassy flow, and every other case goes to an
- * advance fiscal manager from the factory. PartnerDocumentFiscalWrapper uses the DocumentImport
- * year type and a basket-based tax calculator. PartnerFiscalWrapper uses ManualInput and a
- * draft-based calculator.
+ * outcome into a PartnerDocumentFiscals result. Both wrappers run one shared path that lives in
+ * PartnerFiscalWrapperBase. No basket gives an empty result, and a refused document type returns
+ * its errors. A VAT-exempt partner on a TmSrb device with a server goes through the embassy flow,
+ * and every other case goes to an advance fiscal manager from the factory. Each wrapper supplies
+ * only what differs: PartnerDocumentFiscalWrapper uses the DocumentImport year type and a
+ * basket-based tax calculator. PartnerFiscalWrapper uses ManualInput and a draft-based
+ * calculator.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +18,11 @@
 
 namespace Albeno.Pos.UI.Forms
 {
-    internal class PartnerDocumentFiscalWrapper : IPartnerDocumentFiscalsWrapper
+    /// <summary>
+    /// Shared partner fiscal flow. Derived wrappers choose the embassy date-year type and run the
+    /// advance fiscal manager with their own tax calculator.
+    /// </summary>
+    internal abstract class PartnerFiscalWrapperBase : IPartnerDocumentFiscalsWrapper
     {
         private Albeno.Pos.Devices.IFiscal fiscal;
         private Albeno.Pos.Hosts.Host host;
@@ -31,9 +36,9 @@
         /// <summary>
         /// The document-type check and the buyer-ID choice helper are created once here and reused
         /// by every ManageFiscals call. A null documentTypeCode becomes an empty string before the
-        /// factory sees it.
+        /// factory sees it. Only the derived wrappers call this constructor.
         /// </summary>
-        internal PartnerDocumentFiscalWrapper(Albeno.Pos.Devices.IFiscal fiscal, Host host, IWin32Window owner, string documentTypeCode, IServer server)
+        protected PartnerFiscalWrapperBase(Albeno.Pos.Devices.IFiscal fiscal, Host host, IWin32Window owner, string documentTypeCode, IServer server)
         {
             this.fiscal = fiscal;
             this.host = host;
@@ -66,9 +71,9 @@
             {
 
                 EmbassyPartners embassPartners = new EmbassyPartners();
-                // DocumentImport selects the date-year type for the embassy flow;
-                // PartnerFiscalWrapper passes ManualInput here.
-                errors = embassPartners.EmbassyPartnersManage(host, basket, owner, draft, EmbassyDateUserYearType.DocumentImport, this.buyersIdChoiceResult);
+                // The derived wrapper picks the date-year type for the embassy flow:
+                // DocumentImport for documents, ManualInput for PartnerFiscalWrapper.
+                errors = embassPartners.EmbassyPartnersManage(host, basket, owner, draft, this.EmbassyYearType, this.buyersIdChoiceResult);
 
                 // A fresh proxy starts reset with no search result, so it carries only the buyer
                 // ID and cost-center ID collected by the embassy flow.
@@ -81,77 +86,71 @@
                 // fiscal parameter.
                 ReceiptFiscalParameter fiscalParameter = new ReceiptFiscalParameter(partner, new ReceiptFiscalParameterReduceTaxBase(embassPartners.ReduceTax));
                 // The Srb slip handler gets the same proxy and year type as used above.
-                return new PartnerDocumentFiscals(new AdvanceFiscalManagerNone(), fiscalParameter, errors, new EmbassiesNonFiscalSrb(this.host.GetCompany, fiscal, host, partner, EmbassyDateUserYearType.DocumentImport));
+                return new PartnerDocumentFiscals(new AdvanceFiscalManagerNone(), fiscalParameter, errors, new EmbassiesNonFiscalSrb(this.host.GetCompany, fiscal, host, partner, this.EmbassyYearType));
             }
             // The factory chooses the advance fiscal manager from the device, the partner info,
             // the owner window, the basket's partner and the server.
             IAdvanceFiscalManager advancedFiscalManager = new AdvanceFiscalManagerFactory().Create(this.fiscal, host, partnerInfo, owner, basket.Partner, server);
-            // basket.Total is passed by ref, so Manage can change the basket total in place. draft
-            // must be non-null here because its Items feed the basket-based tax calculator.
-            errors = advancedFiscalManager.Manage(basket, draft, ref basket.Total, new DraftTaxCalculatorOnBasket(draft.Items));
+            // The derived wrapper runs Manage with its own tax calculator and passes basket.Total by
+            // ref, so Manage can change the basket total in place. draft must be non-null here
+            // because both calculators are built from its Items.
+            errors = this.ManageAdvanceFiscals(advancedFiscalManager, basket, draft);
             // The fiscal parameter is built from the partner info stored on the draft, an empty
             // string and the shared buyer-ID choice helper.
             return new PartnerDocumentFiscals(advancedFiscalManager, new ReceiptFiscalParameter(new ReceiptFiscalParameterPartnerInfo(draft.PartnerInfoOnDocument, this.owner, string.Empty, this.buyersIdChoiceResult)), errors, new EmbassiesNonFiscalNull());
+        }
+
+        /// <summary>
+        /// Date-year type used both by the embassy flow and by the Srb slip handler.
+        /// </summary>
+        protected abstract EmbassyDateUserYearType EmbassyYearType { get; }
+
+        /// <summary>
+        /// Runs the advance fiscal manager with the tax calculator of the derived wrapper.
+        /// basket.Total is passed by ref, so the basket total can change in place.
+        /// </summary>
+        protected abstract Errors ManageAdvanceFiscals(IAdvanceFiscalManager advancedFiscalManager, Albeno.Pos.Basket basket, Draft draft);
+    }
+    /// <summary>
+    /// Document wrapper: DocumentImport year type for the embassy flow and the basket-based tax
+    /// calculator on the general path.
+    /// </summary>
+    internal class PartnerDocumentFiscalWrapper : PartnerFiscalWrapperBase
+    {
+        internal PartnerDocumentFiscalWrapper(Albeno.Pos.Devices.IFiscal fiscal, Host host, IWin32Window owner, string documentTypeCode, IServer server)
+            : base(fiscal, host, owner, documentTypeCode, server)
+        {
+        }
+
+        protected override EmbassyDateUserYearType EmbassyYearType
+        {
+            get { return EmbassyDateUserYearType.DocumentImport; }
+        }
+
+        protected override Errors ManageAdvanceFiscals(IAdvanceFiscalManager advancedFiscalManager, Albeno.Pos.Basket basket, Draft draft)
+        {
+            return advancedFiscalManager.Manage(basket, draft, ref basket.Total, new DraftTaxCalculatorOnBasket(draft.Items));
         }
     }
     /// <summary>
     /// Same flow as PartnerDocumentFiscalWrapper. It differs only in the ManualInput year type for
     /// the embassy flow and in the draft-based tax calculator on the general path.
     /// </summary>
-    internal class PartnerFiscalWrapper : IPartnerDocumentFiscalsWrapper
+    internal class PartnerFiscalWrapper : PartnerFiscalWrapperBase
     {
-        private Albeno.Pos.Devices.IFiscal fiscal;
-        private Albeno.Pos.Hosts.Host host;
-        private IWin32Window owner;
-        private readonly IPartnerDocumentEmbassiesCheck fiscalAllowEmbassies;
+        internal PartnerFiscalWrapper(Albeno.Pos.Devices.IFiscal fiscal, Host host, IWin32Window owner, string documentTypeCode, IServer server)
+            : base(fiscal, host, owner, documentTypeCode, server)
+        {
+        }
 
-        private IServer server;
+        protected override EmbassyDateUserYearType EmbassyYearType
+        {
+            get { return EmbassyDateUserYearType.ManualInput; }
+        }
 
-        private readonly IBuyersIdButtonChoiceResult buyersIdChoiceResult;
-
-        internal PartnerFiscalWrapper(Albeno.Pos.Devices.IFiscal fiscal, Host host, IWin32Window owner, string documentTypeCode, IServer server)
+        protected override Errors ManageAdvanceFiscals(IAdvanceFiscalManager advancedFiscalManager, Albeno.Pos.Basket basket, Draft draft)
         {
-            this.fiscal = fiscal;
-            this.host = host;
-            this.owner = owner;
-            this.server = server;
-
-            fiscalAllowEmbassies = new PartnerDocumentEmbassiesFactory().Create(String.IsNullOrEmpty(documentTypeCode) ? string.Empty : documentTypeCode, host, fiscal);
-            this.buyersIdChoiceResult = new BuyersIdButtonChoiceResulter().Create(host, owner, this.fiscal);
-        }
-        public IPartnerDocumentFiscals ManageFiscals(PartnerInfo partnerInfo, Albeno.Pos.Basket basket, Draft draft)
-        {
-            if (basket == null)
-            {
-                return new PartnerDocumentFiscals(new AdvanceFiscalManagerNone(), null, null, new EmbassiesNonFiscalNull());
-            }
-            Errors errors = fiscalAllowEmbassies.AllowDocumentType(partnerInfo);
-            if (errors != null)
-            {
-                return new PartnerDocumentFiscals(new AdvanceFiscalManagerNone(), null, errors, new EmbassiesNonFiscalNull());
-            }
-            if (fiscal is TmSrb && host.Server != null && partnerInfo != null && partnerInfo.IsExemptVat)
-            {
-
-                EmbassyPartners embassPartners = new EmbassyPartners();
-                // ManualInput is the year type here, where the document wrapper passes
-                // DocumentImport.
-                errors = embassPartners.EmbassyPartnersManage(host, basket, owner, draft, EmbassyDateUserYearType.ManualInput, this.buyersIdChoiceResult);
-
-                PartnersProxy partner = new PartnersProxy();
-                partner.BuyerId = embassPartners.BufferBuyerId;
-                partner.BuyerCostCenterId = embassPartners.BufferBuyerCostCenterId;
-
-
-                ReceiptFiscalParameter fiscalParameter = new ReceiptFiscalParameter(partner, new ReceiptFiscalParameterReduceTaxBase(embassPartners.ReduceTax));
-                return new PartnerDocumentFiscals(new AdvanceFiscalManagerNone(), fiscalParameter, errors, new EmbassiesNonFiscalSrb(this.host.GetCompany, fiscal, host, partner, EmbassyDateUserYearType.ManualInput));
-            }
-            IAdvanceFiscalManager advancedFiscalManager = new AdvanceFiscalManagerFactory().Create(this.fiscal, host, partnerInfo, owner, basket.Partner, server);
-            // Uses DraftTaxCalculatorOnDraft where the document wrapper uses
-            // DraftTaxCalculatorOnBasket. basket.Total can still be changed in place through the
-            // ref argument.
-            errors = advancedFiscalManager.Manage(basket, draft, ref basket.Total, new DraftTaxCalculatorOnDraft(draft.Items));
-            return new PartnerDocumentFiscals(advancedFiscalManager, new ReceiptFiscalParameter(new ReceiptFiscalParameterPartnerInfo(draft.PartnerInfoOnDocument, this.owner, string.Empty, this.buyersIdChoiceResult)), errors, new EmbassiesNonFiscalNull());
+            return advancedFiscalManager.Manage(basket, draft, ref basket.Total, new DraftTaxCalculatorOnDraft(draft.Items));
         }
     }
 }
